RequestSetHairColor and RequestSetAllHairColor ignore their finalize argument whenever they push a new operation. A hair colour sent as a finished choice therefore stays open, and the next colour for the same target overwrites it instead of getting its own stack entry. A request marked as finished must always close its entry, whether it starts that entry or continues one. The rule for merging or pushing is also written out separately in each blend, curl, fur map and hair colour request that can be finalized. Those requests should share one rule, with their other results unchanged.

The requests in question all make the same decision. They look at the top of CASOperationStack, and if it holds an operation of their own kind whose Finalize flag is false, and whose target matches where they compare one, they overwrite its values and call RequestReapply. Otherwise they push a new operation. The finalize argument says whether the current call ends the run, so that the next call starts a new entry.

RequestSetNumCurls, RequestSetFurMap, RequestSetCurlSize and RequestSetBlendAmounts get this right on both paths. When they merge, they assign op.Finalize, and when they push, they hand finalize to the constructor. RequestSetHairColor and RequestSetAllHairColor assign Finalize only when they merge. Their push path calls a constructor that has no finalize parameter, and nothing sets the flag afterwards, so the argument is silently dropped. The doc comment on RequestSetHairColor even records this as a fact of the method.

A concrete run shows the effect. Suppose the top of the stack is some unrelated operation, and RequestSetHairColor is called with BodyTypes.Hair, index 0, colour (120, 60, 20) and finalize true. Today this pushes an operation that is still open. A second call with the same body type and index, colour (200, 180, 90) and finalize true finds that open operation, overwrites the colour and only then closes it. Two finished choices leave one entry holding (200, 180, 90), and (120, 60, 20) no longer has an entry of its own. With the flag set on the push path, the first call leaves a closed entry, the second call pushes another, and the stack holds both colours.

A third finished call makes the present behaviour look stranger still. It finds the entry closed by the second call, so it pushes a new one, which is again left open. Whether a finished choice survives therefore depends on whether it happened to start an entry or to continue one. This matters in practice, because the program does have a caller that sends a single hair colour for slot 0 with finalize true and expects that to be a complete change.

The smallest remedy is to set Finalize after construction in the two hair methods. That would cure the symptom, but the cause is that each method spells out the merge rule by hand, with two exits that must each remember the flag. I prefer a shape in which the flag is assigned once, after the two paths have joined again, so that a method of this kind cannot honour finalize on one path and forget it on the other.

So each request computes a local merge flag, then either updates the top operation or replaces its local variable with a new one. After that it assigns op.Finalize where the request has a finalize argument, and hands the operation over. Two small private helpers carry the shared parts. GetTopOperationAs returns the top operation as the requested type or null, and SubmitOperation calls RequestReapply for a merged operation and Push for a new one. The remark explaining why an in-place change needs an explicit reapply moves to SubmitOperation, where it applies to every one of these requests.

I considered a single generic method that takes delegates for the match test, the update and the construction. It would shorten the callers, but these requests probably run on every step of a slider drag, and allocating several closures per step is a poor trade for a few saved lines. Constructing the new operation up front and throwing it away on a merge is worse, because an operation's constructor may well capture state from the current sim. The new instance is therefore still created only when it is going to be pushed.

Extending the constructors of SetHairColorOperation and SetAllHairColorOperation with a finalize parameter would also work, but it changes classes that other code may construct. Finalize is already assigned from these two methods when they merge, so assigning it to a new instance needs nothing new from the operation classes. The assignment happens before Push, which matches the curl and fur map requests, where the constructor already receives the flag before the operation reaches the stack.

The match conditions must not move. RequestSetBlendAmount still compares instance ids and not object references, and it evaluates them only for a non-null, open operation, because the short-circuit order of the condition is kept. RequestSetHairColor still needs the same body type and the same index, and RequestSetAllHairColor still needs only the same body type. In RequestSetDualBlendAmount the overlap test over the four ids stays as it is. I only turn the inverted flag into a positive merge flag, which starts false and becomes true when the ids overlap.

The two blend amount requests have no finalize argument, so they do not touch Finalize and a newly pushed blend operation stays as open as it is today. If blend X is requested at 0.2 and then at 0.4, the stack still has one SetBlendAmountOperation, holding 0.4. The line that sets mRequestModelDirty stays ahead of the decision in both blend requests and both hair colour requests, and I do not add it to any request that lacks it.

For calls with finalize false, the hair colour methods now assign false to a newly built operation explicitly. Merging after such a push only makes sense if the flag already starts out false, so this is probably a no-op, but the default inside the two operation classes is worth checking. The curl, fur map and blend dictionary requests assign the same value that their constructor has just received, which should be harmless as well.

The visible difference is confined to the hair colour requests. A caller that sends several colours for the same target, each with finalize true, now gets one entry per call. That is what the argument promises, but a caller that passes true on every tick of a drag would produce more entries than before, so the colour controls should be checked for that. Calls that pass false while dragging and true at the end still collapse into one closed entry, exactly as now.

While in RequestSetAllHairColor I notice that includeEyeBrow reaches the operation only through the constructor, so a merged call keeps the earlier choice even when its own argument differs. That is a separate question about what a merge means, and settling it depends on how the operation stores that value. I leave the behaviour alone and state it in the doc comment, so that nobody mistakes it for part of the finalize rule.

Tests should pin the stack after short sequences. Two finished hair colours for the same body type and index must leave two closed entries, and an open call followed by a finished one must leave a single closed entry holding the second colour. The same pair of cases belongs to RequestSetAllHairColor. For RequestSetNumCurls, the calls (2, false), (3, false), (4, true), (5, false) should still give one entry closed at 4 and an open one at 5. For the dual blends, a request for (A, B) on top of an open (B, C) should still reuse that entry, while a request for (A, D) should push.

@@ -133,22 +133,19 @@
             // Set before either branch, so both the merged change and the pushed change are
             // marked.
             mRequestModelDirty = true;
-            Operation op = CASOperationStack.Instance.Top();
-            SetBlendAmountOperation op1 = op as SetBlendAmountOperation;
-            
-            if (op1 != null && op1.Finalize == false)
-            {
-                // Blends are compared by resource instance id, not by object reference.
-                if (op1.Blend.GetKey().InstanceId == blend.GetKey().InstanceId)
-                {
-                    op1.Amount = amount;
-                    // The in-place edit does not go through Push, so the reapply has to be
-                    // requested here for the new amount to take effect.
-                    RequestReapply();
-                    return;
-                }
-            }
-            CASOperationStack.Instance.Push(new SetBlendAmountOperation(blend, amount));
+            SetBlendAmountOperation op = GetTopOperationAs<SetBlendAmountOperation>();
+            // Blends are compared by resource instance id, not by object reference.
+            bool merge = op != null && !op.Finalize
+                && op.Blend.GetKey().InstanceId == blend.GetKey().InstanceId;
+            if (merge)
+            {
+                op.Amount = amount;
+            }
+            else
+            {
+                op = new SetBlendAmountOperation(blend, amount);
+            }
+            SubmitOperation(op, merge);
         }
 
         /// <summary>
@@ -158,10 +155,8 @@
         public void RequestSetDualBlendAmount(BaseBlend blend1, BaseBlend blend2, float amount1, float amount2)
         {
             mRequestModelDirty = true;
-            Operation op = CASOperationStack.Instance.Top();
-            DualSetBlendAmountOperation op1 = op as DualSetBlendAmountOperation;
-            
-            bool flag = true;
+            DualSetBlendAmountOperation op1 = GetTopOperationAs<DualSetBlendAmountOperation>();
+            bool merge = false;
             if (op1 != null && op1.Finalize == false)
             {
                 ulong a = (blend1 == null) ? 0UL : blend1.GetKey().InstanceId;
@@ -174,21 +169,23 @@
                 // to 0, a null on both sides also counts as a match.
                 if (a == a3 || a == a4 || a2 == a3 || a2 == a4)
                 {
-                    flag = false;
-                }
-            }
-            // flag is false only after the overlap check passed, so op1 is non-null whenever this
-            // branch runs.
-            if (!flag)
+                    merge = true;
+                }
+            }
+            // merge is true only after the overlap check passed, so op1 is non-null whenever the
+            // first branch runs.
+            if (merge)
             {
                 op1.Blend1 = blend1;
                 op1.Blend2 = blend2;
                 op1.Amount1 = amount1;
                 op1.Amount2 = amount2;
-                RequestReapply();
-                return;
-            }
-            CASOperationStack.Instance.Push(new DualSetBlendAmountOperation(blend1, amount1, blend2, amount2));
+            }
+            else
+            {
+                op1 = new DualSetBlendAmountOperation(blend1, amount1, blend2, amount2);
+            }
+            SubmitOperation(op1, merge);
         }
 
         /// <summary>
@@ -220,6 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operation on top of the stack when it is of type T, and null otherwise. The
+        /// stack itself is not changed.
+        /// </summary>
+        private static T GetTopOperationAs<T>() where T : Operation
+        {
+            return CASOperationStack.Instance.Top() as T;
+        }
+
+        /// <summary>
+        /// Common last step of the requests whose operations carry a Finalize flag. Such a request
+        /// first decides whether it can merge into the open operation on top, then updates that
+        /// operation or creates a new one. It stores its finalize argument, if it has one, after
+        /// both paths have joined, so that a new entry is closed just like a merged one.
+        /// </summary>
+        private void SubmitOperation(Operation op, bool merged)
+        {
+            if (merged)
+            {
+                // The in-place edit does not go through Push, so the reapply has to be requested
+                // here for the new values to take effect.
+                RequestReapply();
+            }
+            else
+            {
+                CASOperationStack.Instance.Push(op);
+            }
+        }
+
         public ArrayList GetPresetBlendsForRegion(FacialBlend.PresetFacialRegions region, CASAgeGenderFlags species)
         {
             return OutfitUtils.GetPresetBlendsForRegion(region, species);
@@ -333,16 +359,18 @@
         /// </summary>
         public void RequestSetNumCurls(float numCurls, bool finalize)
         {
-            SetNumCurlsOperation op = CASOperationStack.Instance.Top() as SetNumCurlsOperation;
-            if (op != null && op.Finalize == false)
+            SetNumCurlsOperation op = GetTopOperationAs<SetNumCurlsOperation>();
+            bool merge = op != null && !op.Finalize;
+            if (merge)
             {
                 op.NumCurls = numCurls;
-                op.Finalize = finalize;
-                RequestReapply();
-                return;
-            }
-            op = new SetNumCurlsOperation(numCurls, finalize);
-            CASOperationStack.Instance.Push(op);
+            }
+            else
+            {
+                op = new SetNumCurlsOperation(numCurls, finalize);
+            }
+            op.Finalize = finalize;
+            SubmitOperation(op, merge);
         }
 
         /// <summary>
@@ -358,16 +386,18 @@
         /// </summary>
         public void RequestSetFurMap(ResourceKey furMap, bool finalize)
         {
-            SetFurMapOperation op = CASOperationStack.Instance.Top() as SetFurMapOperation;
-            if (op != null && op.Finalize == false)
+            SetFurMapOperation op = GetTopOperationAs<SetFurMapOperation>();
+            bool merge = op != null && !op.Finalize;
+            if (merge)
             {
                 op.FurMap = furMap;
-                op.Finalize = finalize;
-                RequestReapply();
-                return;
-            }
-            op = new SetFurMapOperation(furMap, finalize);
-            CASOperationStack.Instance.Push(op);
+            }
+            else
+            {
+                op = new SetFurMapOperation(furMap, finalize);
+            }
+            op.Finalize = finalize;
+            SubmitOperation(op, merge);
         }
 
         public ResourceKey GetFurMap()
@@ -381,16 +411,18 @@
         /// </summary>
         public void RequestSetCurlSize(float size, bool finalize)
         {
-            SetCurlSizeOperation op = CASOperationStack.Instance.Top() as SetCurlSizeOperation;
-            if (op != null && op.Finalize == false)
+            SetCurlSizeOperation op = GetTopOperationAs<SetCurlSizeOperation>();
+            bool merge = op != null && !op.Finalize;
+            if (merge)
             {
                 op.Size = size;
-                op.Finalize = finalize;
-                RequestReapply();
-                return;
-            }
-            op = new SetCurlSizeOperation(size, finalize);
-            CASOperationStack.Instance.Push(op);
+            }
+            else
+            {
+                op = new SetCurlSizeOperation(size, finalize);
+            }
+            op.Finalize = finalize;
+            SubmitOperation(op, merge);
         }
 
         public float GetCurlSize()
@@ -542,16 +574,18 @@
         /// </summary>
         public void RequestSetBlendAmounts(Dictionary<FacialBlend, float> blends, bool finalize)
         {
-            SetBlendAmountsOperation op = CASOperationStack.Instance.Top() as SetBlendAmountsOperation;
-            if (op != null && op.Finalize == false)
+            SetBlendAmountsOperation op = GetTopOperationAs<SetBlendAmountsOperation>();
+            bool merge = op != null && !op.Finalize;
+            if (merge)
             {
                 op.Blends = blends;
-                op.Finalize = finalize;
-                RequestReapply();
-                return;
-            }
-            op = new SetBlendAmountsOperation(blends, finalize);
-            CASOperationStack.Instance.Push(op);
+            }
+            else
+            {
+                op = new SetBlendAmountsOperation(blends, finalize);
+            }
+            op.Finalize = finalize;
+            SubmitOperation(op, merge);
         }
 
         /// <summary>
@@ -736,22 +770,25 @@
         /// <summary>
         /// Merges only when the open SetHairColorOperation on top targets the same body type and
         /// the same colour index; changing either pushes a new operation. The finalize argument is
-        /// stored only on the merged path, because the constructor below does not take it.
+        /// stored on both paths, so a single call with finalize true leaves a closed entry. For
+        /// example, two such calls for the same slot leave two entries, one for each colour.
         /// </summary>
         public void RequestSetHairColor(BodyTypes bodyType, int index, Color color, bool finalize)
         {
             mRequestModelDirty = true;
-            Operation op = CASOperationStack.Instance.Top();
-            SetHairColorOperation op1 = op as SetHairColorOperation;
-            
-            if (op1 != null && op1.BodyType == bodyType && index == op1.Index && op1.Finalize == false)
-            {
-                op1.Color = color;
-                op1.Finalize = finalize;
-                RequestReapply();
-                return;
-            }
-            CASOperationStack.Instance.Push(new SetHairColorOperation(bodyType, index, color));
+            SetHairColorOperation op = GetTopOperationAs<SetHairColorOperation>();
+            bool merge = op != null && !op.Finalize && op.BodyType == bodyType && op.Index == index;
+            if (merge)
+            {
+                op.Color = color;
+            }
+            else
+            {
+                op = new SetHairColorOperation(bodyType, index, color);
+            }
+            // The constructor does not take finalize, so a new operation is closed here as well.
+            op.Finalize = finalize;
+            SubmitOperation(op, merge);
         }
 
         /// <summary>
@@ -775,23 +812,26 @@
 
         /// <summary>
         /// Merges when the open operation on top has the same body type. On that path the colour
-        /// list is copied into a new array, and the eyebrow colour and finalize flag are replaced.
+        /// list is copied into a new array and the eyebrow colour is replaced, but includeEyeBrow
+        /// is not passed on. The finalize argument is stored on both paths.
         /// </summary>
         public void RequestSetAllHairColor(BodyTypes bodyType, List<Color> colors, bool includeEyeBrow, Color eyeBrowColor, bool finalize)
         {
             mRequestModelDirty = true;
-            Operation op = CASOperationStack.Instance.Top();
-            SetAllHairColorOperation op1 = op as SetAllHairColorOperation;
-            
-            if (op1 != null && op1.BodyType == bodyType && op1.Finalize == false)
-            {
-                op1.Colors = colors.ToArray();
-                op1.Color = eyeBrowColor;
-                op1.Finalize = finalize;
-                RequestReapply();
-                return;
-            }
-            CASOperationStack.Instance.Push(new SetAllHairColorOperation(bodyType, colors.ToArray(), includeEyeBrow, eyeBrowColor));
+            SetAllHairColorOperation op = GetTopOperationAs<SetAllHairColorOperation>();
+            bool merge = op != null && !op.Finalize && op.BodyType == bodyType;
+            if (merge)
+            {
+                op.Colors = colors.ToArray();
+                op.Color = eyeBrowColor;
+            }
+            else
+            {
+                op = new SetAllHairColorOperation(bodyType, colors.ToArray(), includeEyeBrow, eyeBrowColor);
+            }
+            // The constructor does not take finalize, so a new operation is closed here as well.
+            op.Finalize = finalize;
+            SubmitOperation(op, merge);
         }
 
         /// <summary>
